The United States engine applies its tax bands to every dollar an investor earns. There is no way to set aside an amount that is free of tax, such as a yearly deduction, so both the rate and the liability come out too high for anyone entitled to one.

Let an engine be created with a deduction that comes off the income, to the nearest cent, before the bands apply. Income below the deduction should give a rate and a liability of zero. A negative or non-finite deduction should be refused. Engines created without a deduction must give the same results as today.

Both calculations start from the same place: they read investor.Income into a local called income and compare that raw figure with the band limits. Nothing between the read and the comparisons can lower the amount, and the class has no state to hold such an amount. The need is therefore a figure the engine carries with it, and one step that applies it before any band is looked at.

I want the deduction to belong to the engine, not to the investor. The bands already live in this class as the rules of one country, and a deduction is a rule of the same sort. Putting it on Investor would spread the change into a type the other tax engines probably use as well. Asking callers to lower Income before the calculation would misstate what the investor earns and leave each caller to get the subtraction right.

The base class creates this engine with new UsaIncomeTaxEngine(), so that call has to keep compiling and keep its results. Once I declare a constructor that takes a deduction, the implicit parameterless one disappears, so I declare it explicitly and let it pass zero. With a zero deduction the income goes back exactly as it came in, with no arithmetic and no rounding, and every comparison then sees the same value it sees today.

The subtraction needs some care because of how the limits are written. The first band ends at 7550.99 and the next begins at 7551, so a value strictly between the two belongs to neither. Subtracting doubles can leave a result a tiny fraction above 7550.99 where the exact answer is 7550.99, and the rate chain would then skip both bands. Rounding the difference to two decimals puts it back on a whole cent, which is how the limits are expressed, so a deducted income cannot land in that gap. I prefer this to rewriting the comparisons, since that would alter results for undeducted incomes, which nobody is asking for.

Income smaller than the deduction is the other trap. The difference is negative, it fails the income >= 0 test of the first band, and the rate chain carries on into branches meant for higher incomes. The rate calculation therefore needs its own answer of zero for that case. I tie that answer to a deduction being set, because a negative income on an engine without one goes through the chain today and should continue to do so. The liability needs no such branch: it starts at zero and only adds a slice when income reaches a band, so a negative figure should add nothing, and a test ought to confirm that.

Take an income of 10000. Today it is at or above 7551 and the rate is 0.15. With a deduction of 5000 the bands see 5000, which is within the first band, and the rate is 0.10. On the liability side, 10000 is above 7550.99 and so brings in the full first slice of 7550.99 * 0.1, whereas 5000 does not pass that test.

At the two ends, an income of 4000 gives a rate of 0.10 today; with the same deduction the difference is -1000 and the rate becomes 0. An income of 340000 has 3449 above 336551 today, which adds 1207.15 at 0.35; after the deduction it is 335000 and that top slice is not added at all. An income exactly equal to the deduction leaves zero and gets 0.10, which suits a marginal rate, as the next dollar is taxed.

A deduction below zero would quietly raise the tax, and NaN or infinity would make the comparisons meaningless. I reject all three when the engine is created with an ArgumentOutOfRangeException, so a mistake surfaces there and not later as an odd figure. That exception and Math.Round both come from System, so the namespace has to be imported.

Tests should pin the parameterless engine against an engine given zero, including at 7550.99, 7551 and a negative income. With a deduction set, they should cover income below it, equal to it, and exactly 7550.99 above it, which must still report 0.10. The refused arguments deserve a case each. How a deduction reaches the engine from the code that creates it is a separate decision; until that is made, existing callers get the behaviour they have now.

@@ -1,11 +1,39 @@
+using System;
+
 namespace BusinessRules.Evolution_Four
 {
 	/// <summary>
     /// The class <see cref="UsaIncomeTaxEngine"/> derived from <see cref="IncomeTaxEngine"/> is used
     /// to define the tax bands to calculate the tax liability and the tax rate for the United States of America.
+    /// An optional deduction can be taken off the income before the tax bands are applied.
     /// </summary> 
     internal class UsaIncomeTaxEngine : IncomeTaxEngine
     {
+        /// <summary>
+        /// The amount taken off the income of the investor before the tax bands are applied.
+        /// </summary>
+        private readonly double deduction;
+
+        /// <summary>
+        /// Creates an engine which applies the tax bands to the whole income.
+        /// </summary>
+        public UsaIncomeTaxEngine()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine which takes a deduction off the income before applying the tax bands.
+        /// </summary>
+        /// <param name="deduction">The amount to deduct; zero leaves the income as it is.</param>
+        public UsaIncomeTaxEngine(double deduction)
+        {
+            if (deduction < 0 || double.IsNaN(deduction) || double.IsInfinity(deduction))
+                throw new ArgumentOutOfRangeException("deduction");
+
+            this.deduction = deduction;
+        }
+
         /// <summary>
         /// Method used to define the implementation for the calculation of exact tax rate for United States of America tax bands
         /// </summary>        
@@ -14,7 +42,11 @@
         {
             return (investor) =>
             {
-                double income = investor.Income;
+                double income = ApplyDeduction(investor.Income);
+
+                // Income below the deduction is not taxed at all
+                if (deduction > 0 && income < 0)
+                    return 0;
 
                 if (income >= 0 && income <= 7550.99)
                     return 0.10;
@@ -40,7 +72,7 @@
             return (investor) =>
             {
                 double taxableIncome = 0;
-                double income = investor.Income;
+                double income = ApplyDeduction(investor.Income);
 
                 if (income > 7550.99)
                     taxableIncome = taxableIncome + (7550.99 * 0.1);
@@ -73,5 +105,18 @@
                 return taxableIncome;
             };
         }
+
+        /// <summary>
+        /// Method used to take the deduction off the income, rounded to the cent because the tax band limits are whole cents
+        /// </summary>
+        /// <param name="income">The income before the deduction.</param>
+        /// <returns>Returns the income to apply the tax bands to, negative if the deduction is larger than the income.</returns>
+        private double ApplyDeduction(double income)
+        {
+            if (deduction == 0)
+                return income;
+
+            return Math.Round(income - deduction, 2);
+        }
     }
 }
